The update offer is meant to be a modal card, but only the pointer treats it as one. With a keyboard or gamepad, focus can wander from its two buttons onto the screen behind, cancel does nothing in the offer, and once it closes focus is simply lost. While the offer is up, cancel should close it just as the later button does and should not reach the screen behind. Focus should stay on the offer's buttons. When it closes, focus should return to the element that had it before, unless something else has taken it, and that should happen before Closed is raised.

The header comment calls this a modal card over a shade, and for the pointer that holds: the element stops pointer-down events, so a press on the shade or the card goes no further. For keyboard and gamepad input there is no equivalent. The only thing the offer does about focus is schedule one action.Focus() after it attaches to a panel. After that single call it takes no further interest in where focus goes, and Close only removes the element, disposes the scope and raises Closed.

The cause is that UI Toolkit moves focus through the whole panel, not through whichever element happens to be drawn on top. Take a panel with a focusable settings button behind the offer. The player opens the offer, focus lands on action, one move takes it to later, and the next can take it to the settings button under the shade. Submitting there would work a screen the player is supposed to be shut out of. Cancel has a similar gap: the offer has no callback for it, so the event passes through to whatever else is listening.

Three things therefore belong together: cancel has to close the offer, focus has to come back when it leaves the card, and the element that had focus beforehand has to get it back at the end. Any one of them alone leaves the offer half modal. Adding only a cancel handler, for instance, would still let the player walk behind the shade first.

For cancel I could register on the offer itself, next to the pointer-down callback. That only works while focus is on one of its descendants, because navigation events go to the focused element, or to the panel root when nothing is focused. A press on an empty part of the shade can clear focus, and cancel would then miss the offer. So I listen on the panel root in the trickle-down phase, which hears the event in both cases. The handler stops propagation before calling Close, so a screen underneath does not also react to the same event.

For focus I considered intercepting the move events and suppressing their default behaviour, but the way to suppress it differs between Unity versions, and it would do nothing about code that calls Focus() on an element behind the shade. Watching FocusInEvent on the panel root catches every route by which focus arrives somewhere. If the target lies inside the offer I leave it alone; otherwise I send focus back. I do that through the scheduler, as the initial focus already does, so that I am not switching focus in the middle of a focus change. The price is that the outside element holds focus until the scheduler next runs.

Which button gets it back matters for the feel of the thing. The event's relatedTarget is the element losing focus. If that is action, the player was most likely stepping backwards off the first button, so later takes over; in every other case action does. In the example above, stepping forward from later onto the settings button now ends on action, where today it stays on the settings button. Stepping back from action onto something outside ends on later. The pair behaves like a small ring, and that is why later has to become a field rather than a local in the constructor.

The root callbacks must not outlive the offer. I register them when it attaches and unregister them in a detach callback, using the panel carried by each event, instead of doing the cleanup in Close. That way an owner that removes the element without calling Close leaves nothing behind on the root either. The closed check in the focus handler, repeated in the scheduled call, covers a close that happens while a pull-back is still waiting.

Giving focus back needs some care over order. The element focused at attach time is remembered before the offer asks for focus of its own. Close then has to look at the current focus before RemoveFromHierarchy, since removal takes focus away from the buttons. If focus is nowhere or inside the offer, the remembered element gets it; if it sits elsewhere, I leave it. That exception matters for the action button, which hands off to PlayUpdate before closing: should that call put up something that takes focus at once, the offer must not steal it back.

The remembered element may itself have left the panel while the offer was up, so I check that it still has one before focusing it. I restore focus before raising Closed, which lets a handler that wants focus somewhere else have the last word. Opened with nothing focused, the offer has nothing to restore and ends as it does today.

HomeScreenController builds the offer with a single ready argument and keeps it in a field; the constructor, Close and the Closed event keep their signatures, so that goes on compiling. Two things still have to be checked around it. If the home screen polls for the back key on its own rather than through UI events, one press could close the offer and also act on the screen. And any layer that can appear above an open offer would find its focus pulled back, and cancel closing the offer first.

A test should attach the offer to a panel with a focused button beside it. It should pin down that cancel raises Closed exactly once and does not reach a listener on the sibling, that focusing the sibling ends on action or later according to which button lost focus, and that closing returns focus to the sibling before Closed fires. Two further cases are worth having: the sibling removed before the close, and the offer removed without Close, after which cancel on the panel must no longer raise Closed.

@@ -2,8 +2,9 @@
  * Builds a modal card over a shade, borrowing the language picker's classes and its optional style
  * sheet. The card's texts come from a localization scope, and the downloaded flag picks which keys
  * it binds. The action button hands off to PlayUpdate and then closes the offer, as does the later
- * button. Close runs its teardown once: it detaches the element, disposes the scope and raises
- * Closed.
+ * button. While attached it listens on the panel root, so that cancel closes the offer and focus
+ * does not settle on the screen behind it. Close runs its teardown once: it detaches the element,
+ * disposes the scope, hands focus back and raises Closed.
  */
 using System;
 using BrineTix.Content;
@@ -24,6 +25,7 @@
         /// </summary>
         readonly LocalizedUIToolkitScope scope;
         readonly PrimaryButton action;
+        readonly StandardButton later;
         /// <summary>
         /// lastSafe and lastPanel are passed by ref to ScreenInsets.Pad on every geometry change,
         /// so they persist between calls for this element alone.
@@ -31,10 +33,15 @@
         Rect lastSafe;
         Vector2 lastPanel;
         /// <summary>
-        /// This flag makes Close idempotent and cancels the deferred focus if the offer closes
+        /// This flag makes Close idempotent and cancels any deferred focus if the offer closes
         /// first.
         /// </summary>
         bool closed;
+        /// <summary>
+        /// The element that had focus when the offer was attached, or null if none had. Close
+        /// gives focus back to it.
+        /// </summary>
+        VisualElement returnFocus;
 
         public event Action Closed;
 
@@ -57,7 +64,7 @@
             action = new PrimaryButton { name = "playUpdateOfferAction" };
             action.style.marginTop = 8f;
             card.Add(action);
-            var later = new StandardButton { name = "playUpdateOfferLater" };
+            later = new StandardButton { name = "playUpdateOfferLater" };
             later.style.marginTop = 8f;
             card.Add(later);
 
@@ -82,9 +89,8 @@
             // propagate further.
             RegisterCallback<PointerDownEvent>(evt => evt.StopPropagation());
             RegisterCallback<GeometryChangedEvent>(_ => ScreenInsets.Pad(this, 24, 24, ref lastSafe, ref lastPanel));
-            // Focus waits for a scheduler pass after attaching, and is skipped if Close ran in the
-            // meantime.
-            RegisterCallback<AttachToPanelEvent>(_ => schedule.Execute(() => { if (!closed) action.Focus(); }));
+            RegisterCallback<AttachToPanelEvent>(OnAttached);
+            RegisterCallback<DetachFromPanelEvent>(OnDetached);
         }
 
         /// <summary>Removes the sheet, releases its localization bindings and reports it
@@ -95,9 +101,49 @@
             // once, and the scope is disposed once.
             if (closed) return;
             closed = true;
+            // Read before the removal, which takes focus away from the buttons.
+            var focused = panel?.focusController.focusedElement as VisualElement;
+            var ownsFocus = focused == null || Contains(focused);
             RemoveFromHierarchy();
             scope.Dispose();
+            // Focus that already moved on is left alone. It goes back before Closed is raised, so
+            // a handler can still send it elsewhere.
+            if (ownsFocus && returnFocus?.panel != null) returnFocus.Focus();
             Closed?.Invoke();
+        }
+
+        void OnAttached(AttachToPanelEvent evt)
+        {
+            returnFocus = evt.destinationPanel.focusController.focusedElement as VisualElement;
+            // The root hears cancel even when nothing in the offer has focus.
+            var root = evt.destinationPanel.visualTree;
+            root.RegisterCallback<NavigationCancelEvent>(OnCancel, TrickleDown.TrickleDown);
+            root.RegisterCallback<FocusInEvent>(KeepFocusInside, TrickleDown.TrickleDown);
+            // Focus waits for a scheduler pass after attaching, and is skipped if Close ran in the
+            // meantime.
+            schedule.Execute(() => { if (!closed) action.Focus(); });
+        }
+
+        void OnDetached(DetachFromPanelEvent evt)
+        {
+            var root = evt.originPanel.visualTree;
+            root.UnregisterCallback<NavigationCancelEvent>(OnCancel, TrickleDown.TrickleDown);
+            root.UnregisterCallback<FocusInEvent>(KeepFocusInside, TrickleDown.TrickleDown);
+        }
+
+        void OnCancel(NavigationCancelEvent evt)
+        {
+            // The screen behind must not act on the same cancel.
+            evt.StopPropagation();
+            Close();
+        }
+
+        void KeepFocusInside(FocusInEvent evt)
+        {
+            if (closed || Contains(evt.target as VisualElement)) return;
+            // Leaving the action wraps round to the later button; anything else lands on the action.
+            var next = evt.relatedTarget == action ? (VisualElement)later : action;
+            schedule.Execute(() => { if (!closed) next.Focus(); });
         }
     }
 }
